The file dialog behind the log file name editor ignores part of the value it is opened on. It always starts on the CSV file type, so for a .log or .txt value the matching files are hidden and a new name typed without an extension ends in .csv. If the value is not a legal path, for example only blanks, the click fails before any dialog appears. The dialog should start on the file type that fits the current name, or all files when none fits. An unusable value should trace a warning and start from the usual default name.

ButtonPressed takes the edit value as a string, replaces a null or empty one with logfile.csv, and hands the result to new FileInfo. The name and directory of that FileInfo go into the SaveFileDialog, then the four-entry filter is set and the dialog is shown. Name and folder therefore follow the value, but the file type does not. Nothing sets FilterIndex, so it keeps its default of 1, which is the CSV entry, whatever extension the current name has.

Take C:\logs\trace.log. Today the dialog opens in C:\logs with trace.log as the name but lists only *.csv files, so the log files next to it are hidden. If the user types trace2, the dialog appends the extension of the selected type and returns trace2.csv. With the type chosen from the extension, .log matches the third entry, the existing logs are listed, and trace2 comes back as trace2.log. The two properties registered with this editor are FileLoggerComponent.FileName and FileLoggerComponent.BackupFileName, so a .log value is an entirely ordinary case.

The second weakness is the FileInfo constructor. The only check before it is string.IsNullOrEmpty, and a value of three blanks passes that. FileInfo then throws an ArgumentException, because blanks are not a legal path, and nothing in the handler catches it. The exception leaves the click handler before ShowDialog is reached, so the button cannot be used to replace precisely the value that needs replacing. Under the new lines the same three blanks lead to a traced warning and a dialog that opens on logfile.csv, just as it does for an empty value.

For the fallback I reuse the default name instead of inventing another. It is now needed in two spots, so it becomes a constant. I considered widening the first check to IsNullOrWhiteSpace, but that covers only blanks and misses other strings FileInfo refuses, such as ones with a misplaced colon on the .NET Framework. Letting FileInfo judge and catching its refusal covers them all. The catch is broad and traces through SimpleTrace.Warning, which keeps the bad value discoverable instead of swallowing it. I wrap only the construction, so a failure in the dialog itself is not mistaken for a bad path.

For the file type, a switch from .csv, .txt and .log to 1, 2 and 3 would be shorter, but it would silently go wrong once somebody reorders or extends the filter string. I prefer to read the position from the filter itself. Split on the bar, the patterns sit at the odd positions 1, 3, 5 and 7, and (i + 1) / 2 turns those into the 1-based index the dialog expects. The comparison ignores case, so TRACE.LOG lands on the third entry as well.

If no pattern fits, the last entry, All Files, is selected. That applies to trace.dat and also to a name with no extension. The latter is a visible difference: accepting C:\logs\trace unchanged gives trace.csv today, because the CSV type supplies its extension, and gives plain trace afterwards. I think that is right, since confirming a value should not rename it. Empty values still start on logfile.csv and so on the CSV type, and .csv values keep index 1.

The directory still comes from info.DirectoryName, and the filter texts and their order do not change. Writing back stays tied to DialogResult.OK, so cancelling after a fallback leaves the unusable value where it is; the default name is only a starting point and is never stored by itself. The comment above the FileInfo line speaks only of empty values, so it has to mention unusable ones too, and the file's summary should say what the dialog starts from.

A test should pin the index for .csv, .txt, .log and .LOG as 1, 2, 3 and 3, and 4 for .dat and for an empty extension. It should also check that a blank string yields a start file named logfile.csv without an exception, while a legal path keeps its own name and folder. Both helpers are private, so such a test probably needs reflection or a manual pass through the dialog.

@@ -2,6 +2,8 @@
  * Supplies a grid editor for a log file name: a button edit whose ellipsis button opens a
  * save-file dialog. The chosen path is written into the active editor if one is open, or else
  * straight into the focused grid cell. Every value change is posted back to the container at once.
+ * The dialog starts from the current value: its folder, its name and the file type that fits its
+ * extension.
  * Initialize hooks up the handlers and Dispose unhooks them.
  */
 using System;
@@ -16,6 +18,12 @@
 {
     public class FileLoggerFilenameEditorDescriptor : Sydefen.Definitions.EditorDescriptor
     {
+        // Offered when the current value is empty or cannot be used as a path.
+        private const string DefaultFileName = "logfile.csv";
+
+        // Pairs of label and pattern; the last pair has to be the one that matches every file.
+        private const string FileFilter = "CSV|*.csv|Text|*.txt|Logfile|*.log|All Files|*.*";
+
         public FileLoggerFilenameEditorDescriptor()
         {
             ;
@@ -46,15 +54,16 @@
             string expfile = (sender as BaseEdit).EditValue as string;
             if (string.IsNullOrEmpty(expfile))
             {
-                expfile = "logfile.csv";
+                expfile = DefaultFileName;
             }
             SaveFileDialog openFileDialog = new SaveFileDialog();
-            // An empty value falls back to a default name, and FileInfo resolves that relative
-            // name against the current working directory, so the dialog opens there.
-            FileInfo info = new FileInfo(expfile);
+            // An empty or unusable value falls back to a default name, and FileInfo resolves that
+            // relative name against the current working directory, so the dialog opens there.
+            FileInfo info = GetStartFile(expfile);
             openFileDialog.FileName = info.Name;
             openFileDialog.InitialDirectory = info.DirectoryName;
-            openFileDialog.Filter = "CSV|*.csv|Text|*.txt|Logfile|*.log|All Files|*.*";
+            openFileDialog.Filter = FileFilter;
+            openFileDialog.FilterIndex = GetFilterIndex(info.Extension);
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // Only OK writes the path back; Cancel leaves the value as it was.
@@ -62,6 +71,34 @@
             }
             openFileDialog.Dispose();
             GC.Collect(GC.MaxGeneration);
+        }
+
+        private static FileInfo GetStartFile(string path)
+        {
+            try
+            {
+                return new FileInfo(path);
+            }
+            catch (Exception x)
+            {
+                // The dialog must still open, so that the user can replace the unusable value.
+                Sydefen.Definitions.SimpleTrace.Warning(x.ToString());
+                return new FileInfo(DefaultFileName);
+            }
+        }
+
+        // Returns the 1-based position of the file type for the extension, or else of the last one.
+        private static int GetFilterIndex(string extension)
+        {
+            string[] parts = FileFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (string.Equals(parts[i], "*" + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (i + 1) / 2;
+                }
+            }
+            return parts.Length / 2;
         }
 
         private void SetEditValue(BaseEdit sender, object value)
